The training program's records link to each other only through Uris: a work item names its lesson, a visit or order names its patient, a template names its content, a document type names its header configuration, and settings are keyed by a client plus a user or document type. Nothing in the entities resolves these links, so every piece of proxy code that needs one repeats the same Uri scan over the program's lists. It also has to handle lists that were never filled. The program should be able to resolve its own links and pick out one client's share of a list, returning nothing when no record matches.

Today the entities are pure property bags. `Program` holds one list per kind of record, and the records refer to each other only by Uri. `WorkItem.Lesson` names a `Lesson` by its Id. `ClientPatientVisit.Patient` and `ClientPatientOrder.Patient` name a `ClientPatient`. The two template classes name a `ClientTemplateContent` through `TemplateContent`. `DocumentType.HeaderConfiguration` names a `HeaderConfigurationContainer`. `AuthorSettings` and `DocumentTypeSettings` are kept per pair of client and user, or client and document type. The header comment says it plainly: records point at each other through Uris, so a lookup compares Uris. The only logic in the file is `Author.FullName`.

The gap is that the knowledge of how these links fit together lives only in comments. "The ClientPatient this visit belongs to" and "Points to the ClientTemplateContent that holds the template's text" tell a reader what to do, but every consumer then writes its own scan over the right list with the right comparison. That happens in the checkout path, in whatever builds the artifact fields, and in whatever serves templates. The two-key settings records are the easiest to get wrong, because a scan that checks only the client Uri quietly returns some other user's settings.

There is a second, quieter trap. The lists on `Program` are plain auto-properties with no initialiser. A program built in code sets only the lists it cares about, as the tests do when they set only `Lessons`. A deserialised program may leave a list null when its element is absent. Each hand-written scan therefore has to remember that `this.PatientVisits` may be null, or it throws.

I want `Program` itself to answer these questions, because it is the one object that holds every list a link can point into. Putting a resolver on each record is not possible: a `WorkItem` does not know the program it sits in. A separate lookup service would just be another place that has to be handed the program. The entity namespace is the shared vocabulary of the proxy, so methods on the root keep the link rules next to the comments that describe them.

The lookups split into three shapes. Single-link resolution finds one record by the Id a link names. `FindLesson`, `FindClient`, `FindPatient` and `FindTemplateContent` take a bare Uri. `GetLesson(WorkItem)`, `GetPatient` for a visit or an order, `GetTemplateContent` for either template kind, and `GetHeaderConfiguration(DocumentType)` take the linking record and follow its link. Reverse resolution collects every record whose link names a given record: `GetVisits` and `GetOrders` for a patient. The client share returns the records whose Client Uri matches, for the lists the proxy most often filters by client: `GetDocumentTypes`, `GetLocations` and `GetAuthors`. The two-key settings lookups, `FindAuthorSettings` and `FindDocumentTypeSettings`, need both Uris to match.

Two private generic helpers carry the comparison so that it is written once. `FindById` returns the first record whose selected Uri equals the wanted one. `FindAll` returns every such record. Both take the list, a selector and the wanted Uri, so each method that calls them is a single line naming the list and the property it follows. The comparison uses the `==` operator on `Uri`. `Uri` overloads that operator to compare values rather than references, which is what the header means by comparing Uris: a link deserialised from one element and an Id deserialised from another are different objects with equal values.

For the edge cases I settle on "nothing found" results rather than exceptions. A null list, a null wanted Uri or a null linking record gives null for single lookups and an empty list for collections. A null element inside a list is skipped. A null wanted Uri has to count as "no link", not match every record whose link is also null. Otherwise a visit with no patient would resolve to the first patient with a null Id, and asking for the visits of a patient without an Id would return every orphaned visit. The helpers check `wanted == null` before scanning for that reason. Returning a fresh list instead of null from the collection methods lets callers enumerate without a check.

The two-key settings lookups do not fit the single-selector helper, so I write them directly with `FirstOrDefault` and both comparisons. They follow the same null rules: if either key is null, there is no match.

Ordering matters in one place. If a list holds two records with the same Id, `FindById` returns the first in list order, which is what a hand-written `FirstOrDefault` would have done. Collection results keep list order, because `Where` preserves it. That matters for anything that shows visits or document types in the order the program file declared them.

This needs `System.Linq`, which the file does not import yet, so the import goes next to the existing `System.Collections.Generic`. `Func` comes from `System`, which is already imported. Inside `Program`, type names such as `AuthorSettings` and `DocumentTypeSettings` are also property names. The existing declarations already show that type positions resolve to the types, and in the method bodies I reach the lists through `this.` so the property is meant.

Take a program whose `PatientVisits` holds two visits. The first has `Patient` equal to the first patient's Id and the second has `Patient` null. Today a caller who wants the first visit's patient writes its own scan of `Patients`. If `Patients` was never filled, that scan throws. With the new lines, `GetPatient(firstVisit)` returns the matching `ClientPatient`, or null when `Patients` is null. `GetPatient(secondVisit)` returns null even if some patient has a null Id. `GetVisits(firstPatient)` returns a list with just the first visit.

A second example: `AuthorSettings` holds a record for client A with user U, and another for client A with user V. `FindAuthorSettings(A, V)` returns the second record. A scan on the client alone would have returned the first. `FindAuthorSettings(A, null)` returns null.

Several comments become incomplete once the methods exist, and the header's claim that `Author.FullName` is the only logic becomes false. The header now says the lookups on `Program` make the Uri comparisons. The `Clients` note on the program mentions the client-share methods, and the patients note mentions the visit and order lookups. The `HeaderConfiguration`, `TemplateContent` class and `WorkItem.Lesson` comments name the method that follows each link. Nothing existing is renamed or retyped, so the serializer's assignments to `Clients`, `Authors` and the other lists, and the test's object initialiser for `Lessons`, still compile and behave the same. The methods are not properties, so an XML or data-contract serializer that walks properties does not pick them up.

A test should pin down the following. `GetLesson` resolves a work item whose `Lesson` equals a lesson's Id, even when the two Uris are distinct objects. A missing or null link gives null. Every method tolerates a program whose lists are null. `FindAuthorSettings` and `FindDocumentTypeSettings` require both keys to match. `GetVisits` and the client-share methods return matches in list order and an empty list, not null, when nothing matches.

@@ -1,11 +1,13 @@
 /*
- * Property bags with no logic beyond Author.FullName. Program is the root and holds every list for
- * one training program, plus single records for its one company and company user. Records point at
- * each other through Uri properties (Client, User, DocumentType, Patient, Lesson, TemplateContent)
- * rather than object references, so a lookup compares Uris.
+ * Property bags whose only logic is Author.FullName and the lookups on Program. Program is the root
+ * and holds every list for one training program, plus single records for its one company and
+ * company user. Records point at each other through Uri properties (Client, User, DocumentType,
+ * Patient, Lesson, TemplateContent) rather than object references, so a lookup compares Uris;
+ * Program's Find and Get methods make those comparisons and follow the links.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solridex.Model.HeaderConfiguration;
 using Sync = Solridex.ShadowSync.Model;
 
@@ -27,7 +29,7 @@
         public List<Lesson> Lessons { get; set; }
         /// <summary>
         /// The other lists mix records of every client; their Client Uri picks out one client's
-        /// share.
+        /// share, which GetDocumentTypes, GetLocations and GetAuthors return.
         /// </summary>
         public List<Client> Clients { get; set; }
         public List<DocumentType> DocumentTypes { get; set; }
@@ -54,7 +56,8 @@
         public List<CDAOptions> CDAOptions { get; set; }
         /// <summary>
         /// Patients, visits and orders are flat lists; visits and orders name their patient through
-        /// a Patient Uri, and that is how an Artifact pairs them.
+        /// a Patient Uri, and that is how an Artifact pairs them. GetPatient follows that link and
+        /// GetVisits and GetOrders follow it back.
         /// </summary>
         public List<ClientPatient> Patients { get; set; }
         public List<ClientPatientVisit> PatientVisits { get; set; }
@@ -67,6 +70,133 @@
         /// </summary>
         public List<WorkItem> PoolItems { get; set; }
         public List<AddressConfiguration> ClientAddressConfigurations { get; set; }
+
+        // The lookups below give null, or an empty list, when a list is unset, a link is null or
+        // nothing matches; a null link never matches a record whose own Uri is null.
+
+        public Lesson FindLesson(Uri id)
+        {
+            return FindById(this.Lessons, lesson => lesson.Id, id);
+        }
+
+        /// <summary>
+        /// The lesson whose file is the work item's dictation.
+        /// </summary>
+        public Lesson GetLesson(WorkItem item)
+        {
+            return item == null ? null : this.FindLesson(item.Lesson);
+        }
+
+        public Client FindClient(Uri id)
+        {
+            return FindById(this.Clients, client => client.Id, id);
+        }
+
+        public ClientPatient FindPatient(Uri id)
+        {
+            return FindById(this.Patients, patient => patient.Id, id);
+        }
+
+        public ClientPatient GetPatient(ClientPatientVisit visit)
+        {
+            return visit == null ? null : this.FindPatient(visit.Patient);
+        }
+
+        public ClientPatient GetPatient(ClientPatientOrder order)
+        {
+            return order == null ? null : this.FindPatient(order.Patient);
+        }
+
+        public List<ClientPatientVisit> GetVisits(ClientPatient patient)
+        {
+            return FindAll(this.PatientVisits, visit => visit.Patient, patient == null ? null : patient.Id);
+        }
+
+        public List<ClientPatientOrder> GetOrders(ClientPatient patient)
+        {
+            return FindAll(this.PatientOrders, order => order.Patient, patient == null ? null : patient.Id);
+        }
+
+        public HeaderConfigurationContainer GetHeaderConfiguration(DocumentType documentType)
+        {
+            return documentType == null ? null : FindById(this.HeaderConfigurations, container => container.Id, documentType.HeaderConfiguration);
+        }
+
+        public ClientTemplateContent FindTemplateContent(Uri id)
+        {
+            return FindById(this.TemplateContentItems, content => content.Id, id);
+        }
+
+        public ClientTemplateContent GetTemplateContent(ClientUserDictationTemplate template)
+        {
+            return template == null ? null : this.FindTemplateContent(template.TemplateContent);
+        }
+
+        public ClientTemplateContent GetTemplateContent(ClientUserDocumentTemplate template)
+        {
+            return template == null ? null : this.FindTemplateContent(template.TemplateContent);
+        }
+
+        /// <summary>
+        /// The settings kept for the pair of client and user; both must match.
+        /// </summary>
+        public AuthorSettings FindAuthorSettings(Uri client, Uri user)
+        {
+            if (this.AuthorSettings == null || client == null || user == null)
+            {
+                return null;
+            }
+
+            return this.AuthorSettings.FirstOrDefault(settings => settings != null && client == settings.Client && user == settings.User);
+        }
+
+        /// <summary>
+        /// The settings kept for the pair of client and document type; both must match.
+        /// </summary>
+        public DocumentTypeSettings FindDocumentTypeSettings(Uri client, Uri documentType)
+        {
+            if (this.DocumentTypeSettings == null || client == null || documentType == null)
+            {
+                return null;
+            }
+
+            return this.DocumentTypeSettings.FirstOrDefault(settings => settings != null && client == settings.Client && documentType == settings.DocumentType);
+        }
+
+        public List<DocumentType> GetDocumentTypes(Uri client)
+        {
+            return FindAll(this.DocumentTypes, documentType => documentType.Client, client);
+        }
+
+        public List<Location> GetLocations(Uri client)
+        {
+            return FindAll(this.Locations, location => location.Client, client);
+        }
+
+        public List<Author> GetAuthors(Uri client)
+        {
+            return FindAll(this.Authors, author => author.Client, client);
+        }
+
+        private static T FindById<T>(IEnumerable<T> records, Func<T, Uri> id, Uri wanted) where T : class
+        {
+            if (records == null || wanted == null)
+            {
+                return null;
+            }
+
+            return records.FirstOrDefault(record => record != null && wanted == id(record));
+        }
+
+        private static List<T> FindAll<T>(IEnumerable<T> records, Func<T, Uri> link, Uri wanted) where T : class
+        {
+            if (records == null || wanted == null)
+            {
+                return new List<T>();
+            }
+
+            return records.Where(record => record != null && wanted == link(record)).ToList();
+        }
     }
 
     public class Lesson
@@ -123,7 +253,7 @@
         public Uri Client { get; set; }
         /// <summary>
         /// A Uri link, like Client; the header configuration model itself is held in a
-        /// HeaderConfigurationContainer.
+        /// HeaderConfigurationContainer, which Program.GetHeaderConfiguration finds.
         /// </summary>
         public Uri HeaderConfiguration { get; set; }
         public Sync.DocumentType Content { get; set; }
@@ -295,7 +425,8 @@
     }
 
     /// <summary>
-    /// The text of a template, found by its Id from the template's TemplateContent.
+    /// The text of a template, found by its Id from the template's TemplateContent through
+    /// Program.GetTemplateContent.
     /// </summary>
     public class ClientTemplateContent
     {
@@ -389,7 +520,7 @@
     {
         public Uri Id { get; set; }
         /// <summary>
-        /// A Uri link to a Lesson, not the Lesson object itself.
+        /// A Uri link to a Lesson, not the Lesson object itself; Program.GetLesson follows it.
         /// </summary>
         public Uri Lesson { get; set; }
         public Sync.WorkItem Content { get; set; }
